The volume wrapper trusts its attribute tags too much. A usage tag holding a number, or a comma-separated list, is turned into a usage value that names no real member instead of being reported as unknown. The source-volume and source-snapshot tags take any signed integer, so a tag like "-7" or "0" comes back as a source id. A clone built on such a volume then points at an id that cannot exist. Malformed tags should be treated like missing ones. Usage should then read as unknown and both sources as absent.

The wrapper reads three tags from the attribute dictionary: the usage, the source volume and the source snapshot. Each getter looks the key up with TryGetValue and hands the result straight to a framework parser. For the usage that is Enum.TryParse with ignoreCase set. For the two sources it is long.TryParse with no style or culture arguments. The existing comments say a missing or unparsable tag falls back to a neutral result, SF_CYLENO_UNKNOWN or null. For missing tags and plain garbage that is true. The parsers are much more permissive than "a name of the enum" or "an id", though.

Enum.TryParse does not check that the result is a declared member. A numeric string succeeds and casts whatever number it holds into SfUsage. Suppose the tag reads "7" and the enum has fewer members than that. The getter returns (SfUsage)7, which is neither unknown nor any real usage. Any switch or equality test on Usage quietly falls through, and printing it shows "7". A comma-separated string such as "1,2" is parsed as a bitwise combination, so it also succeeds, and the result is usually another undeclared value. Tags written by the plugin are probably always single member names, so both forms can only come from damage or from outside editing. They should count as unknown.

long.TryParse without arguments uses NumberStyles.Integer and the current culture. That allows a leading sign and surrounding whitespace. A tag of "-7" therefore gives SourceVol = -7, and "0" gives 0. The clone wrapper exposes LunId and SnapshotId as SourceVol?.ToString() and SourceSnap?.ToString(), so these turn into the strings "-7" and "0". Later code will probably use them to look up a volume or snapshot that cannot exist. Volume and snapshot ids on the cluster are positive, so anything below 1 is as meaningless as an unparsable tag and should give null. Using the current culture for a value the plugin writes in a fixed form is also fragile, because sign symbols depend on culture. The parse should be culture-invariant.

For the two id tags I want one private helper that takes the key. The two getters differ only in the key, and a single reading rule keeps them from drifting apart. The helper returns null when the key is missing or maps to null. It parses with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture, and accepts the result only when it is greater than zero. That keeps the whitespace tolerance of the current parse and drops the sign. As a side effect "+7", which parses to 7 today, becomes absent as well. The plugin probably never writes a plus sign, so I accept that and state it in the helper's summary. NumberStyles lives in System.Globalization, which the file does not import yet, so the using list gains that namespace.

The other option is to keep long.TryParse as it is and add a check for id > 0 in each getter. That fixes negatives and zero but leaves the culture dependence, and it repeats the same three-part rule twice. The helper seems clearer.

For the usage I keep Enum.TryParse with ignoreCase, because case-insensitive member names are the intended behaviour. Around it I add three rejections. A null or blank string, or one containing a comma, returns SF_CYLENO_UNKNOWN before parsing. The comma check is there because a combined value can sometimes equal a declared member and would then get past a membership test. After a successful parse, Enum.IsDefined must confirm that the value is a declared member. Numeric strings that do hit a declared member, such as "0", are still accepted. They name a real usage, so rejecting them gains nothing. I return SfUsage.SF_CYLENO_UNKNOWN explicitly instead of relying on the out variable's default. That way the fallback does not depend on UNKNOWN staying the first member, which is what the current comment relies on.

Examples under the present lines: a usage tag of "7" gives (SfUsage)7, a source-volume tag of "-7" gives -7, and a source-snapshot tag of "0" gives 0. Under the new lines they give SF_CYLENO_UNKNOWN, null and null. A well-formed tag keeps its meaning. A usage tag naming a member in any letter case still returns that member, and a source-volume tag of " 42 " still returns 42.

Nothing changes for the constructor, the Readonly property or the plain SDK pass-throughs. The public member names and types stay the same, so the clone wrapper and the cluster code that build or read these objects compile and behave as before for valid tags. The class summary currently says only that tags are read once and matched case-insensitively. It gains a sentence saying that values naming no known usage or positive id are treated as absent. The comments inside the getters are rewritten to describe the new fallbacks, because the old wording, "a missing or unparsable tag", no longer lists every case.

Tests should cover the following for Usage: a member name in mixed case, an undeclared number, a declared number, a comma list, a blank string and a missing key. For each id property they should cover a positive value, a value padded with whitespace, a negative value, zero, a value with a plus sign, a non-numeric value and a missing key. They should also pin down that a value beyond long's range still yields null.

Finally, only the wrapper's reading of the tags changes. What is stored on the cluster and the keys looked up stay the same, so existing volumes with valid tags read exactly as before.

@@ -2,12 +2,14 @@
 using Cyleno.Backup.PublicStoragePlugin.Interaction;
 using PelroTo.Element.Api;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cyleno.Backup.PublicStoragePlugin.PelsaRo.Model
 {
     /// <summary>
     /// Wraps an SDK volume; the attribute tags are read once when the wrapper is built and matched
-    /// case-insensitively.
+    /// case-insensitively. Tag values that name no known usage or no positive id are treated as
+    /// absent.
     /// </summary>
     public sealed class SfStorageVolume : IStorageLUN, IStorageVolume
     {
@@ -58,9 +60,13 @@
             get
             {
                 _attributes.TryGetValue("SF_CYLENO_USAGE", out var usageStr);
-                // A missing or unparsable tag leaves the default, SF_CYLENO_UNKNOWN, since it is
-                // the first enum member.
-                Enum.TryParse(usageStr, true, out SfUsage usage);
+                // A missing or unparsable tag, a comma-separated combination or a number that is
+                // not a declared member all report SF_CYLENO_UNKNOWN rather than a value that
+                // names no usage.
+                if (string.IsNullOrWhiteSpace(usageStr) || usageStr.IndexOf(',') >= 0)
+                    return SfUsage.SF_CYLENO_UNKNOWN;
+                if (!Enum.TryParse(usageStr, true, out SfUsage usage) || !Enum.IsDefined(typeof(SfUsage), usage))
+                    return SfUsage.SF_CYLENO_UNKNOWN;
                 return usage;
             }
         }
@@ -69,12 +75,8 @@
         {
             get
             {
-                _attributes.TryGetValue("SF_CYLENO_SOURCE_VOL", out var volumeIdStr);
-                // TryParse fails on a null or non-numeric tag, so untagged volumes report no
-                // source.
-                if (long.TryParse(volumeIdStr, out var sourceVol))
-                    return sourceVol;
-                return null;
+                // Untagged volumes, and tags that are not a positive id, report no source.
+                return ReadIdAttribute("SF_CYLENO_SOURCE_VOL");
             }
         }
 
@@ -82,11 +84,22 @@
         {
             get
             {
-                _attributes.TryGetValue("SF_CYLENO_SOURCE_SNAP", out var snapIdStr);
-                if (long.TryParse(snapIdStr, out var sourceSnap))
-                    return sourceSnap;
+                return ReadIdAttribute("SF_CYLENO_SOURCE_SNAP");
+            }
+        }
+
+        /// <summary>
+        /// Reads an id tag written as plain decimal digits. Surrounding whitespace is tolerated, but a
+        /// sign or a value below 1 is not an id, so such a tag counts as absent.
+        /// </summary>
+        private long? ReadIdAttribute(string key)
+        {
+            if (!_attributes.TryGetValue(key, out var idStr) || idStr == null)
                 return null;
-            }
+            const NumberStyles idStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(idStr, idStyle, CultureInfo.InvariantCulture, out var id) && id > 0)
+                return id;
+            return null;
         }
         #endregion
     }
